Mesh shadings whose color space has more than eight components are refused outright, so a DeviceN gradient with, say, twelve colorants never gets decoded. This happens even when the shading has functions and each vertex packs only one value. Accept color spaces with any number of components, with or without functions. A function should be given only the one value the vertex carries. Where functions deliver fewer values than the color space needs, treat the missing components as zero; ignore any surplus. Shadings with eight or fewer components and matching functions should keep their colors.

Initialize takes the component count from the color space and returns false at once when it is above 8. The only reason for that number is in ReadColor, where each vertex gets a working array of exactly eight doubles, and the comment there says so. The limit is a property of a scratch buffer, not of the shading format. DeviceN color spaces can legitimately have more than eight colorants, so a valid file is turned away because of an internal detail.

The order of the statements makes it worse. The check against 8 runs before the line that sets componentCount to 1 for shadings with functions. In that case a vertex packs a single input value, and the eight-entry array would hold it with seven slots to spare. A shading with twelve colorants and a function is therefore refused for a limit that its packed data never comes near. What the caller does with the false result is probably to skip painting the shading.

The smallest repair is to move the check below the function adjustment. That helps the function case only, and plain ten-component meshes stay rejected. Raising the constant from 8 to 32 covers more, but it keeps a magic number tied to an array size in another method, which is the awkwardness that causes this. I prefer to drop the constant and size the storage from what the shading declares.

Two different counts are hiding behind one field today. One is how many values each vertex packs, which is 1 with functions. The other is how many components the color space wants, which is what the conversion to RGB consumes. They are bound to coincide only without functions. I keep componentCount for the packed count, since the Decode ranges are allocated from it, and hold the color space's own count in a local, colorCount, that Initialize needs just long enough to size the second buffer.

That leads to two buffers. components holds the packed values after scaling and has componentCount entries. colorValues holds what goes to ConvertToRgb and has colorCount entries. Without functions they are the same thing, so I let colorValues refer to the same array rather than copy between two equal arrays for every vertex. With functions they are separate, and the function results are written into colorValues.

The present code also passes more to the functions than it should. With componentCount at 1, the array given to Calculate still has eight entries: the decoded input followed by seven zeros. Whether a function minds depends on how it treats surplus inputs, and most kinds probably look only at the first one. Still, handing over a one-entry array matches what the vertex really carries and leaves nothing to that assumption. A calculator-type function that starts from all its arguments would be the likeliest to be confused by the extra zeros.

The output side needs care as well. Today a single function's result array goes straight to ConvertToRgb, and with several functions the array is as long as functions.Length. Neither length is compared with the color space. If a malformed file supplies three values for a twelve-component space, the conversion probably runs past the end of the array. Lifting the limit admits more shadings where such a mismatch can occur, so I want it settled in the same work.

My rule is that colorValues always has one entry per color component. A missing value becomes zero, and a surplus one is never stored. Rejecting the shading in Initialize is the alternative, but the length of a single function's result is only known here by calling it, and a trial call with an arbitrary input seems a heavy way to find out. Zero is a tame fallback and keeps the mesh drawable. For a function array I simply loop over the color components and call only the functions that have a component to fill.

Take a twelve-colorant space with one function and 8-bit components whose Decode range is 0 to 1. Under the present lines the count is 12, the comparison with 8 succeeds, and Initialize returns false before anything is decoded. Under the new lines componentCount is 1, components has one entry and colorValues has twelve. A raw 128 becomes 128/255, about 0.502; the function receives just that number, and its twelve results fill colorValues. If it returns only ten, the last two entries are zero.

Now take a ten-component space without functions. Today it is refused the same way. Afterwards componentCount is 10, both names refer to one ten-entry array, and ten raw values are read per vertex, each scaled into its own range. A four-component space gets the same four values as before; the only difference is that the array reaching ConvertToRgb has four entries instead of eight. The path with several functions already passes an array no longer than the function count, so the conversion evidently does not depend on an eight-entry array.

I keep the scaling arithmetic in its existing order: raw value times range, then divided by maxComponent, then added to the minimum. Precomputing a factor per component would save a division, but it can round differently in the last bit, and a component landing on the other side of a byte boundary would shift a color. That is not worth risking here, because ordinary shadings are meant to come out the same.

Keeping the buffers as fields means they are reused from vertex to vertex, so stale values have to be ruled out. ReadComponents writes every entry of components on each call, and ApplyFunctions writes every entry of colorValues, including the zeros for missing results. Nothing can leak from the previous vertex. The three-byte rgb array stays local, because I would otherwise have to rely on ConvertToRgb always setting all three bytes. Reuse does make the object unsuited to concurrent reads, but it already advances a single bit reader, so nothing is lost there.

Removing the limit does not open the door to unbounded allocation in any new sense. Without functions, Decode has to carry a pair for every component, and with functions the size is that of a color space that has already been built. The comment in Initialize should say this, since a later reader may wonder why no upper bound exists. The class comment also needs a sentence about the buffers, because they join the reader and the ranges among the things only Initialize sets.

Tests should pin the boundary first: spaces with eight, nine and twelve components initialize, both with a function and without, given a Decode array of the right length. A function that records its argument should see an array of length one. A single function and a function array that each return too few values should yield zeros in the remaining components, and ones that return too many should not disturb the color. Finally, two vertices read in succession with different inputs should give the same colors as when each is read by a fresh reader, which guards the reuse of the buffers.

@@ -1,10 +1,11 @@
 /*
  * Decodes packed vertex data from a shading stream. Initialize reads the bit widths and the Decode
  * array from the stream dictionary and opens a bit reader over the decoded data. It must return
- * true before any read, because the reader and the ranges are only set there. Each vertex read
- * scales its raw coordinates into the Decode ranges and maps them through the given matrix. Its
- * color passes through the shading functions when there are any, then becomes RGB fractions, and
- * the reader is byte-aligned afterwards.
+ * true before any read, because the reader, the ranges and the color buffers are only set there.
+ * Each vertex read scales its raw coordinates into the Decode ranges and maps them through the
+ * given matrix. Its color passes through the shading functions when there are any, then becomes
+ * RGB fractions, and the reader is byte-aligned afterwards. The color space may have any number
+ * of components, because the color buffers are sized to it.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -20,6 +21,11 @@
 		private int bitsPerCoordinate, bitsPerComponent, bitsPerFlag, componentCount, maxCoordinate, maxComponent;
 		private double xMin, xMax, yMin, yMax;
 		private double[] componentMin, componentMax;
+
+		// Both buffers are reused for every vertex. components holds the values packed in the stream,
+		// and colorValues holds one value per color-space component. Without functions they are the
+		// same array.
+		private double[] components, colorValues;
 
 		private PdfColorSpace colorSpace;
 		private PdfFunction[] functions;
@@ -45,11 +51,12 @@
 			// without that key is rejected.
 			if (bitsPerCoordinate == 0 || bitsPerComponent == 0) return false;
 
-			componentCount = shading.ColorSpace.ColorComponentCount;
-			if (componentCount > 8) return false;
+			// There is no upper limit on the component count. Without functions, Decode must hold a
+			// pair for each component, and with functions only one value is packed per vertex.
+			int colorCount = shading.ColorSpace.ColorComponentCount;
 			// With functions, each vertex carries one input value instead of color-space
 			// components, so Decode holds a single component range.
-			if (shading.Functions.Length != 0) componentCount = 1;
+			componentCount = shading.Functions.Length != 0 ? 1 : colorCount;
 
 			// C# masks an int shift count to five bits, so 1 << 32 would give 1. The value -1 is
 			// used instead, and the cast to uint in ReadCoordinates makes it 4294967295, the full
@@ -69,6 +76,7 @@
 
 			componentMin = new double[componentCount];
 			componentMax = new double[componentCount];
+			components = new double[componentCount];
 			for (int i = 0; i < componentCount; i++)
 			{
 				componentMin[i] = decode.GetElementAsNumber(i * 2 + 4);
@@ -79,6 +87,9 @@
 
 			colorSpace = shading.ColorSpace;
 			functions = shading.Functions;
+			// Function results need their own buffer, because the packed value is the function input
+			// and the color space usually takes more than one component.
+			colorValues = functions.Length == 0 ? components : new double[colorCount];
 			return true;
 		}
 
@@ -92,23 +103,53 @@
 			y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
 		}
 
+		/// <summary>
+		/// Reads the packed values of one vertex into components, each scaled into its Decode range.
+		/// They are the color components themselves, or the one function input when the shading has
+		/// functions.
+		/// </summary>
+		private void ReadComponents()
+		{
+			// Example: with 8 bits and range 0 to 1, a raw 128 gives 128/255, about 0.502.
+			for (int i = 0; i < componentCount; i++)
+			{
+				double range = componentMax[i] - componentMin[i];
+				components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * range / maxComponent;
+			}
+		}
+
+		/// <summary>
+		/// Maps the function input in components to colorValues. Every entry is written, so nothing
+		/// remains from the previous vertex: a component without a result becomes 0, and surplus
+		/// results are ignored.
+		/// </summary>
+		private void ApplyFunctions()
+		{
+			// One function gives all components; an array gives one function per component.
+			if (functions.Length == 1)
+			{
+				var results = functions[0].Calculate(components);
+				for (int i = 0; i < colorValues.Length; i++)
+				{
+					colorValues[i] = i < results.Length ? results[i] : 0;
+				}
+				return;
+			}
+
+			for (int i = 0; i < colorValues.Length; i++)
+			{
+				colorValues[i] = i < functions.Length ? functions[i].Calculate(components)[0] : 0;
+			}
+		}
+
 		private void ReadColor(ref double r, ref double g, ref double b, int renderingIntent)
 		{
-			int i;
-			var components = new double[8];
-			// The buffer has 8 entries, which is why Initialize rejects more than 8 components.
-			// Example: with 8 bits and range 0 to 1, a raw 128 gives 128/255, about 0.502.
-			for (i = 0; i < componentCount; i++) components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent;
+			ReadComponents();
+			// Without functions, colorValues is the components array and is already filled.
+			if (functions.Length != 0) ApplyFunctions();
+
 			var rgb = new byte[3];
-			// One function gives all components; an array gives one function per component.
-			if (functions.Length == 1) components = functions[0].Calculate(components);
-			else if (functions.Length != 0)
-			{
-				var input = components;
-				components = new double[functions.Length];
-				for (i = 0; i < functions.Length; i++) components[i] = functions[i].Calculate(input)[0];
-			}
-			colorSpace.ConvertToRgb(components, 0, rgb, 0, renderingIntent);
+			colorSpace.ConvertToRgb(colorValues, 0, rgb, 0, renderingIntent);
 			r = rgb[0] / 255.0;
 			g = rgb[1] / 255.0;
 			b = rgb[2] / 255.0;
